The operation-log rules for store check forms and request forms are hard to maintain. For each form, the description wording and the choice of state property are written out separately for create, update and delete, and the action words are typed again for each form. Someone rewording a log entry has to make the same change three times, and a missed copy would leave one action logging differently from the others. Each form's wording and state source should be stated once, with the aliases named in one place. Every logged text, alias and state must stay exactly as it is today.

The rules sit inside ConfigureEntityOperation, where StoreCheckForm and RequestForm each register OnCreated, OnUpdated and OnDeleted. Every one of these six calls carries an action alias, an entity alias, an entityDescFunc and a stateFunc on a single very long line. Within one form the three entityDescFunc lambdas are identical, and so are the three stateFunc lambdas. Only the action alias and the method name really differ.

That repetition is the cause of the problem. The wording of a store check entry is one decision, yet it exists in three copies, and the same is true of the choice to read Status. For request forms the decision to use the FormType description, and to read State, is again copied three times. Nothing ties the copies together, so a rewording that reaches OnCreated and OnUpdated but not OnDeleted compiles cleanly and shows up only as inconsistent log text. The action words "发起", "编辑" and "删除" are likewise typed once per form.

The two forms also differ in ways that are easy to miss in lines this long. Store check forms describe themselves with the action alias followed by the entity alias, and take their state from Status. Request forms put the FormType description after the action alias and take their state from State. Those differences look deliberate, since the present comments spell them out, so I want them to become more obvious and not to be smoothed away.

My approach is to give each form two small private static methods, one for the description and one for the state: DescribeStoreCheckForm and GetStoreCheckFormState, DescribeRequestForm and GetRequestFormState. All three rules of a form call the same pair. The aliases become private constants at the top of the class, with the three action aliases shared by both forms and one entity alias for each form. The local variable entityAlias in the request form block then has no purpose, because RequestFormAlias takes its place.

The more ambitious alternative is a single generic method that registers all three rules for any form type, given an alias and two delegates. It would shrink the block further, but the type parameter would have to satisfy whatever constraints AddEntity and the On methods declare, and those would still have to be checked. It would also hide the registration calls behind delegates for only two forms. Keeping the calls explicit leaves it plain which actions are logged, and a form that later needs only some of the three can simply leave one out.

A smaller alternative is to hold each lambda in a local variable and pass it three times. That would force me to write out the delegate type, including the type of opt, which the lambdas currently leave to inference. With helper methods the lambdas stay inferred and hand over only plain values. The helpers do take the aliases as string, which I expect to match, since opt.ActionAlias and opt.EntityAlias are fed from string literals and are probably declared as strings. The compiler settles that at once if I am wrong.

Take the creation of a store check form. Under the present lines the action alias is "发起" and the entity alias is "盘点单", so the description interpolates to "发起盘点单" and the state is whatever Status.GetDescription() returns. Under the new lines CreateActionAlias and StoreCheckFormAlias hold those same two strings, opt hands them back to DescribeStoreCheckForm, and the result is again "发起盘点单". The state still comes from the same call on Status, only made inside GetStoreCheckFormState.

Now take the deletion of a request form, and suppose the description of its FormType were "领用单". The present lambda yields "删除领用单", and the entity alias "申请单据" is registered with the rule but does not appear in the description. DescribeRequestForm receives the form and the action alias only, so it produces the same "删除领用单". Leaving the entity alias out of its parameters makes that difference from store check forms visible in the signature itself.

Nothing a caller relies on moves. The class keeps its name and its base type, and everything new is private. The memory database module that depends on this one, and the test that boots an application from it, should therefore compile and run as they do now. The arguments keep their order and the names entityDescFunc and stateFunc, so the registrations receive equal values. The summary above ConfigureEntityOperation has to say that the lambdas now delegate to helpers, and the comments that explain each form's wording belong beside the methods that produce it.

A useful test should pin the logged text and not merely that the module starts. Options delegates normally run only when the options are first resolved, so booting the application may never execute these registrations. I would create, update and delete one form of each kind, then check the three descriptions and the state for each. For request forms, using two different FormType values would show that the description follows the type and not the entity alias.

@@ -2,7 +2,8 @@
  * Declares the spare part management domain module, the modules it depends on, and its service
  * configuration. ConfigureServices sets the code-generation prefixes and lengths for rooms and
  * spare parts. It then calls ConfigureEntityOperation to register operation-log rules for store
- * check forms and request forms. Finally it turns on distributed entity events for RequestForm,
+ * check forms and request forms; the wording and state of those logs come from the private helper
+ * methods at the end of the class. Finally it turns on distributed entity events for RequestForm,
  * carried as RequestFormEto.
  */
 using Jalrinix.Abp.Trees;
@@ -35,6 +36,15 @@
 )]
 public class SparePartManagementDomainModule : AbpModule
 {
+    // Action aliases shared by the operation log rules of both forms.
+    private const string CreateActionAlias = "发起";
+    private const string UpdateActionAlias = "编辑";
+    private const string DeleteActionAlias = "删除";
+
+    // Entity aliases, one for each form.
+    private const string StoreCheckFormAlias = "盘点单";
+    private const string RequestFormAlias = "申请单据";
+
 	public override void ConfigureServices(ServiceConfigurationContext context)
 	{
         // Rooms and spare parts each get their own code prefix and length here, through
@@ -62,9 +72,10 @@
     }
 
     /// <summary>
-    /// Each rule takes an action alias and an entity alias, which the lambdas read back as
+    /// Each rule takes an action alias and an entity alias, which the lambdas can read back as
     /// opt.ActionAlias and opt.EntityAlias. entityDescFunc builds the logged description, and
-    /// stateFunc supplies the entity's state as enum description text.
+    /// stateFunc supplies the entity's state as enum description text. Both only call the helper
+    /// methods below, so each form's wording and state source are written once.
     /// </summary>
     private void ConfigureEntityOperation()
     {
@@ -72,25 +83,46 @@
         {
             options.AddEntity<StoreCheckForm>(operations =>
             {
-                // The description joins the two aliases, so creating a store check form logs
-                // "发起盘点单". The state is the description of its Status value.
-                operations.OnCreated<StoreCheckForm>("发起", "盘点单", entityDescFunc: (entity, opt) => $"{opt.ActionAlias}{opt.EntityAlias}", stateFunc: (entity, opt) => entity.Status.GetDescription());
-                operations.OnUpdated<StoreCheckForm>("编辑", "盘点单", entityDescFunc: (entity, opt) => $"{opt.ActionAlias}{opt.EntityAlias}", stateFunc: (entity, opt) => entity.Status.GetDescription());
-                operations.OnDeleted<StoreCheckForm>("删除", "盘点单", entityDescFunc: (entity, opt) => $"{opt.ActionAlias}{opt.EntityAlias}", stateFunc: (entity, opt) => entity.Status.GetDescription());
+                operations.OnCreated<StoreCheckForm>(CreateActionAlias, StoreCheckFormAlias,
+                    entityDescFunc: (entity, opt) => DescribeStoreCheckForm(opt.ActionAlias, opt.EntityAlias),
+                    stateFunc: (entity, opt) => GetStoreCheckFormState(entity));
+                operations.OnUpdated<StoreCheckForm>(UpdateActionAlias, StoreCheckFormAlias,
+                    entityDescFunc: (entity, opt) => DescribeStoreCheckForm(opt.ActionAlias, opt.EntityAlias),
+                    stateFunc: (entity, opt) => GetStoreCheckFormState(entity));
+                operations.OnDeleted<StoreCheckForm>(DeleteActionAlias, StoreCheckFormAlias,
+                    entityDescFunc: (entity, opt) => DescribeStoreCheckForm(opt.ActionAlias, opt.EntityAlias),
+                    stateFunc: (entity, opt) => GetStoreCheckFormState(entity));
             });
 
 
             options.AddEntity<RequestForm>(operations =>
             {
-                // One alias is shared by all three request form rules.
-                var entityAlias = "申请单据";
-                // Unlike store check forms, the description follows the action alias with the
-                // description of the form's FormType, not the entity alias. The state is read from
-                // State rather than Status.
-                operations.OnCreated<RequestForm>("发起", entityAlias, entityDescFunc: (entity, opt) => $"{opt.ActionAlias}{entity.FormType.GetDescription()}", stateFunc: (entity, opt) => entity.State.GetDescription());
-                operations.OnUpdated<RequestForm>("编辑", entityAlias, entityDescFunc: (entity, opt) => $"{opt.ActionAlias}{entity.FormType.GetDescription()}", stateFunc: (entity, opt) => entity.State.GetDescription());
-                operations.OnDeleted<RequestForm>("删除", entityAlias, entityDescFunc: (entity, opt) => $"{opt.ActionAlias}{entity.FormType.GetDescription()}", stateFunc: (entity, opt) => entity.State.GetDescription());
+                operations.OnCreated<RequestForm>(CreateActionAlias, RequestFormAlias,
+                    entityDescFunc: (entity, opt) => DescribeRequestForm(entity, opt.ActionAlias),
+                    stateFunc: (entity, opt) => GetRequestFormState(entity));
+                operations.OnUpdated<RequestForm>(UpdateActionAlias, RequestFormAlias,
+                    entityDescFunc: (entity, opt) => DescribeRequestForm(entity, opt.ActionAlias),
+                    stateFunc: (entity, opt) => GetRequestFormState(entity));
+                operations.OnDeleted<RequestForm>(DeleteActionAlias, RequestFormAlias,
+                    entityDescFunc: (entity, opt) => DescribeRequestForm(entity, opt.ActionAlias),
+                    stateFunc: (entity, opt) => GetRequestFormState(entity));
             });
         });
     }
+
+    // Joins the two aliases, so creating a store check form logs "发起盘点单".
+    private static string DescribeStoreCheckForm(string actionAlias, string entityAlias)
+        => $"{actionAlias}{entityAlias}";
+
+    private static string GetStoreCheckFormState(StoreCheckForm form)
+        => form.Status.GetDescription();
+
+    // Unlike store check forms, the action alias is followed by the description of the form's
+    // FormType, not by the entity alias.
+    private static string DescribeRequestForm(RequestForm form, string actionAlias)
+        => $"{actionAlias}{form.FormType.GetDescription()}";
+
+    // The state is read from State rather than Status.
+    private static string GetRequestFormState(RequestForm form)
+        => form.State.GetDescription();
 }
